An animation clip can only be split at one time per operation. Cutting a clip into three or more pieces means repeating the split on each new piece, and each repeat is a separate undo. We want one split operation to accept several times, in any order and with repeats, and to run and undo as a whole. A time that would leave a piece below the minimum length should be skipped while the rest still apply. An empty set of times should be rejected. The split notification should seek to the first applied split. Existing single-time splits must behave exactly as today.

The command today is built around exactly one cut. The constructor takes a single int splitTime, stores it, and InitCommand turns it into one TrimAnimationCommand and one AddAnimationCommand. Every other method then deals with those two children by name: Execute trims and adds, UnExecute reverses that, and AfterExecuteCmd and AfterCPPCmd forward to each of them. Nothing in that shape can hold a third piece, so the limit comes from the single add field and from the arithmetic that computes one left length and one right length.

The obvious workaround is to create one command per time on the same clip and run them together. That does not work, because lengths are computed in the constructor from BlankLength and Out as they stand at that moment. Take a clip beginning at 100 with length 50, and times 120 and 135. The first command plans a trim of 30 and a clip of 30 at 120. The second, built before anything runs, plans a trim of 15 and a clip of 15 at 135. The new clips overlap between 135 and 150, and the original is trimmed by 45 in total instead of 30.

So the points have to be planned together, from one reading of the clip. The natural generalisation is still a single trim: the original keeps only what lies before the first cut, and everything after it is covered by new clips. Each new clip starts at one cut and runs to the next, or to the old end for the last one. That keeps one TrimAnimationCommand and replaces the single AddAnimationCommand with a list of them, using the same constructor arguments the class passes today.

I want the single-time constructor to stay exactly as callers know it. AnimationOper calls it with a clip, a splitTime and the callback, so that signature remains and simply hands a one-element array to a second constructor taking an IEnumerable of int. An int argument cannot bind to the sequence overload, so the two do not compete. Sharing one path is better than keeping two planning routines, because the minimum-length rule then exists only once.

The incoming times need normalising before any planning. Sorting them lets the walk go from left to right, and removing duplicates keeps a repeated time from being weighed twice. It also means a caller collecting marker positions need not order them first. An empty sequence has no sensible meaning here, since there would be no time to seek to afterwards, so I reject it with an ArgumentException instead of inventing a seek position. The single-time constructor can never reach that case.

The minimum-length check needs care. At present the split is abandoned when either nLeftUseTime or nRightUseTime is less than GetMinFPS, so a piece exactly at the minimum is allowed. I keep both strict comparisons, but measure the left side from the last accepted cut instead of always from the clip's beginning, and the right side from the cut to the old end. A time that fails either one is skipped and the walk goes on. With only one time, the left side is still measured from the clip's beginning, so the two conditions are the same as now.

Skipping individual points seems better than abandoning the whole operation. Today's rule already treats an unusable cut as nothing to do, without an exception, and applying that per point extends the same idea. Abandoning everything because one of five times is too close to its neighbour would be surprising. The walk is greedy from the left, so when two times are too close together the earlier one wins. That is simple and predictable, and I prefer it to searching for the combination that keeps the most cuts.

Working an example through with a minimum of 5, assumed for the sake of the numbers: begin 100, length 50, times 140, 110 and 112. After sorting, 110 leaves 10 on the left and 40 to the end, so it is kept. 112 is only 2 past the last kept cut, so it is skipped. 140 is 30 past 110 and 10 from the end, so it is kept. The trim receives -40, and the new clips are 30 long at 110 and 10 long at 140. With the original's remaining 10, the lengths add up to 50 again.

For the single-time case with the same clip and a split at 120, the present code computes a left piece of 20 and a right piece of 30, passes -30 to the trim and creates a clip of 30 at 120. In the new planning the old end is 150, the first cut is 120, the trim receives 120 minus 150, which is -30, and the only new clip starts at 120 with length 30. The child commands get the same values in the same construction order.

Order matters when running and undoing. Execute trims first and then adds, and I keep that, with the clips added from left to right. UnExecute currently removes the added clip before restoring the trim; with several clips I walk the list backwards, so undo is the exact mirror of execution. AfterExecuteCmd promises that post-processing follows the order of the last call, so its undo branch has to walk backwards too. AfterCPPCmd has no such distinction and goes to the trim and then to each add, as it does now.

The no-op state also changes its shape. Today Execute and UnExecute return an empty CommandModel when either child is null. With a list, the trim is created only once at least one cut has been accepted, and the list is filled right after it, so a null trim alone marks the no-op. The forwarding loops do nothing over an empty list, which matches what the null-conditional calls on the add give today. The callback still fires in that state, as it does at present, because changing that is not part of this need.

The notification carries one SeekTime, so several cuts need a choice. I use the first applied cut, which is where the kept original ends and the first new clip begins. If no time is usable, it falls back to the earliest requested one. For a single split both rules give splitTime itself, so the seek target does not move. Selection keeps pointing at the clip passed in, which is now the leftmost of possibly many pieces, and BatchSplitCommand, which reads it, needs no change.

One assumption deserves checking. Several AddAnimationCommand instances now take the same source clip, and each probably builds its own new clip from it, as the single one does today. If one kept shared state on the source, the pieces could interfere. AfterCPPCmd also passes the same message to every add, so each probably has to find its own part of it. BatchSplitCommand already forwards a message to its split commands, which suggests that this pattern is expected, but it should still be confirmed.

Tests should pin the single split first: for begin 100, length 50 and a cut at 120, the trim and add must be the same as before, and a cut too near either edge must give an empty CommandModel while the notification still seeks to the requested time. For several times, I would cover unordered and repeated input, a time outside the clip, two times closer than the minimum, and a piece exactly at the minimum, which must survive. Execute followed by UnExecute should process the added clips in opposite orders, and an empty sequence should raise the ArgumentException.

@@ -1,12 +1,15 @@
 /*
- * Splits one animation clip at a given time into two pieces. A TrimAnimationCommand cuts the
- * original back to the split point, and an AddAnimationCommand creates a new clip covering the
- * remainder. Both are built in the constructor. When either piece would be shorter than the
- * minimum frame length, both stay null and Execute and UnExecute return an empty CommandModel.
- * Execute trims before adding, UnExecute removes the added clip before undoing the trim, and
- * AfterExecuteCmd follows the same order as the last call.
+ * Splits one animation clip at one or more given times. A TrimAnimationCommand cuts the original
+ * back to the first usable split point, and one AddAnimationCommand per usable point creates a
+ * new clip reaching to the next point or to the old end. All are built in the constructor. A
+ * point that would leave a piece shorter than the minimum frame length is skipped; when none is
+ * usable, nothing is built and Execute and UnExecute return an empty CommandModel.
+ * Execute trims before adding, UnExecute removes the added clips from right to left before
+ * undoing the trim, and AfterExecuteCmd follows the same order as the last call.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SelneTro.Infrastructure.Helpers;
 using SelneTro.Bridge.Models;
 using SelneTro.Models.JsonModels;
@@ -22,12 +25,15 @@
         private AddClipContent _stClipContent;
         private Action<ProjectOperEntity> _afterExecCmd;
         private string _executeType;
+        // Requested split times, ascending and without duplicates.
+        private List<int> _lstSplitTime;
+        // First applied split time, or the earliest requested one when none is usable.
         private int _splitTime;
         private int _seekTime;
-        private AddAnimationCommand _addAnimationCommand;
+        private List<AddAnimationCommand> _lstAddAnimationCommand = new List<AddAnimationCommand>();
         private TrimAnimationCommand _trimAnimationCommand;
         /// <summary>
-        /// Public field pointing at the original clip, which becomes the left piece after the
+        /// Public field pointing at the original clip, which becomes the leftmost piece after the
         /// split.
         /// </summary>
         public AddClipContent Selection;
@@ -36,9 +42,22 @@
         /// 构造函数
         /// </summary>
         public SplitAnimationCommand(AddClipContent stClipContent, int splitTime, Action<ProjectOperEntity> afterExecCmd = null)
+            : this(stClipContent, new[] { splitTime }, afterExecCmd)
+        {
+        }
+
+        /// <summary>
+        /// Splits the clip at several times in one step. The times may be unordered and may repeat.
+        /// </summary>
+        public SplitAnimationCommand(AddClipContent stClipContent, IEnumerable<int> splitTimes, Action<ProjectOperEntity> afterExecCmd = null)
         {
             _stClipContent = stClipContent;
-            _splitTime = splitTime;
+            _lstSplitTime = splitTimes.Distinct().OrderBy(time => time).ToList();
+            if (_lstSplitTime.Count == 0)
+            {
+                throw new ArgumentException("At least one split time is required.", nameof(splitTimes));
+            }
+            _splitTime = _lstSplitTime[0];
             _afterExecCmd = afterExecCmd;
             InitCommand();
             Selection = _stClipContent;
@@ -57,15 +76,21 @@
             if (_executeType == "Execute")
             {
                 _trimAnimationCommand?.AfterExecuteCmd();
-                _addAnimationCommand?.AfterExecuteCmd();
+                foreach (var addCommand in _lstAddAnimationCommand)
+                {
+                    addCommand.AfterExecuteCmd();
+                }
             }
             else
             {
-                _addAnimationCommand?.AfterExecuteCmd();
+                for (int i = _lstAddAnimationCommand.Count - 1; i >= 0; i--)
+                {
+                    _lstAddAnimationCommand[i].AfterExecuteCmd();
+                }
                 _trimAnimationCommand?.AfterExecuteCmd();
             }
 
-            // The split notification seeks to the split time in both directions.
+            // The split notification seeks to the first split time in both directions.
             _afterExecCmd?.Invoke(new ProjectOperEntity()
             {
                 Status = ProjectOperStatus.SplitTextAnimation,
@@ -76,21 +101,26 @@
         public override void AfterCPPCmd(string msg)
         {
             _trimAnimationCommand?.AfterCPPCmd(msg);
-            _addAnimationCommand?.AfterCPPCmd(msg);
+            foreach (var addCommand in _lstAddAnimationCommand)
+            {
+                addCommand.AfterCPPCmd(msg);
+            }
         }
 
         public override CommandModel Execute()
         {
             _executeType = "Execute";
             CommandModel cmd = new CommandModel();
-            if (_trimAnimationCommand == null || _addAnimationCommand == null)
+            if (_trimAnimationCommand == null)
             {
                 return cmd;
             }
             var stCmd = _trimAnimationCommand.Execute();
             cmd.Combine(stCmd);
-            stCmd = _addAnimationCommand.Execute();
-            cmd.Combine(stCmd);
+            foreach (var addCommand in _lstAddAnimationCommand)
+            {
+                cmd.Combine(addCommand.Execute());
+            }
 
             return cmd;
         }
@@ -99,13 +129,15 @@
         {
             _executeType = "UnExecute";
             CommandModel cmd = new CommandModel();
-            if (_trimAnimationCommand == null || _addAnimationCommand == null)
+            if (_trimAnimationCommand == null)
             {
                 return cmd;
             }
-            var stCmd = _addAnimationCommand.UnExecute();
-            cmd.Combine(stCmd);
-            stCmd = _trimAnimationCommand.UnExecute();
+            for (int i = _lstAddAnimationCommand.Count - 1; i >= 0; i--)
+            {
+                cmd.Combine(_lstAddAnimationCommand[i].UnExecute());
+            }
+            var stCmd = _trimAnimationCommand.UnExecute();
             cmd.Combine(stCmd);
             _seekTime = _splitTime;
             return cmd;
@@ -126,28 +158,40 @@
             var nOldBeginTime = int.Parse(stClip.BlankLength);
             var nOldLength = TimeConverter.GetFPSLength(int.Parse(stClip.Out));
 
+            int nOldEndTime = nOldBeginTime + nOldLength;
+
             //正在使用的
-            int nLeftUseTime = _splitTime - nOldBeginTime;
-            // Example: begin 100, length 50 and a split at 120 give a left piece of 20 and a right
-            // piece of 30.
-            int nRightUseTime = nOldLength - nLeftUseTime;
+            // Example: begin 100, length 50 and splits at 120 and 135 give pieces of 20, 15 and 15,
+            // provided the minimum length allows them.
+            var lstUseTime = new List<int>();
+            int nPieceBeginTime = nOldBeginTime;
+            foreach (var splitTime in _lstSplitTime)
+            {
+                //小于最小长度
+                if (splitTime - nPieceBeginTime < TimeConverter.GetMinFPS() || nOldEndTime - splitTime < TimeConverter.GetMinFPS())
+                {
+                    continue;
+                }
+                lstUseTime.Add(splitTime);
+                nPieceBeginTime = splitTime;
+            }
 
-            //小于最小长度
-            if (nLeftUseTime < TimeConverter.GetMinFPS() || nRightUseTime < TimeConverter.GetMinFPS())
+            if (lstUseTime.Count == 0)
             {
-                // Returning here leaves both child commands null, which makes the whole split a
-                // no-op.
+                // Returning here leaves the trim null and the add list empty, which makes the whole
+                // split a no-op.
                 return;
             }
+            _splitTime = lstUseTime[0];
 
-            // Equals _splitTime by construction: 100 + 20 = 120 in the example above.
-            var splitTime = nOldBeginTime + nLeftUseTime;
-
-            // The original clip loses nRightUseTime from its right edge, and a new clip of that
-            // length starts at the split point: in the example, a trim of 30 on the right and a
-            // 30-long clip added at 120.
-            _trimAnimationCommand = new TrimAnimationCommand(stClip, 0, -nRightUseTime, _afterExecCmd);
-            _addAnimationCommand = new AddAnimationCommand(stClip, splitTime, nRightUseTime, _afterExecCmd);
+            // The original clip loses everything right of the first split point, and new clips
+            // cover that range: in the example, a trim of 30 and 15-long clips at 120 and 135.
+            _trimAnimationCommand = new TrimAnimationCommand(stClip, 0, _splitTime - nOldEndTime, _afterExecCmd);
+            for (int i = 0; i < lstUseTime.Count; i++)
+            {
+                int nPieceEndTime = i + 1 < lstUseTime.Count ? lstUseTime[i + 1] : nOldEndTime;
+                _lstAddAnimationCommand.Add(new AddAnimationCommand(stClip, lstUseTime[i], nPieceEndTime - lstUseTime[i], _afterExecCmd));
+            }
         }
         #endregion
     }
